The operand stack spells out some of its logic twice. Rotating the top entries has one loop for upward shifts and a mirrored one for downward shifts, each with its own start index and wrap-around, so a reader has to prove that the two agree. The two removal methods likewise each carry their own copy of the step that resets the stack once it becomes empty. Each rule should be stated once, so that a later fix cannot reach one copy and miss the other. Results, exceptions and the internal interface must stay exactly as they are.

ChangeVector reduces the shift modulo the count, allocates a scratch array called nodes, and then splits on the sign of the shift. The positive branch walks the rotated entries from the lowest upwards, starting its write index at the shift and wrapping to 0. The other branch walks from the top downwards, starting at nodes.Length + previousManager - 1 and wrapping to nodes.Length - 1. Both fill the same scratch array, which is then copied back over the same slots. The sign of the shift is the only reason there are two loops.

The branches are really one operation. In C# the remainder keeps the sign of the left operand, so a downward shift arrives at the branch as a negative number smaller in size than the count. Moving entries down by n places in a ring of count slots lands them where moving up by count minus n would. Adding the count to a negative shift therefore turns it into the equivalent upward shift, and the upward loop alone is enough.

Take the entries 1, 2, 3, 4 with 4 on top, a count of 4 and a shift of -1. Today the second branch starts at index 4 - 1 - 1 = 2 and writes 4 there, then 3 at index 1 and 2 at index 0, wraps to index 3 and writes 1, giving 2, 3, 4, 1. With the shift normalised to 3, the entry 1 goes to (3 + 0) % 4 = 3, 2 goes to 0, 3 goes to 1 and 4 goes to 2. The result is again 2, 3, 4, 1.

A shift larger than the count is worth checking too. With 10, 20, 30, a count of 3 and a shift of -5, the remainder is -2. The present code starts at index 0 and writes 30 there, then 20 at index 2 and 10 at index 1, giving 30, 10, 20. Normalised, the shift is 1, and the single loop sends 10 to 1, 20 to 2 and 30 to 0, which is the same order. Positive shifts skip the adjustment and only trade the running index for a modulo on the target slot.

I could replace the loop with two Array.Copy calls, one for each side of the wrap. That is shorter on paper, but it changes what happens when the count reaches below the start of the array: the element reads throw IndexOutOfRangeException, while Array.Copy reports bad arguments with a different exception. Keeping the element reads keeps that exception for either sign. Nothing is half rotated in that case either, because the writes go to nodes until the loop has finished.

The removal methods have a smaller version of the same problem. HidePane lowers activeNode, SortOutline raises namesInstance, and both then test SplitControl and call ConnectDirectory if nothing is left. That test belongs to the stack and not to either end of it, so I move it into a private ResetIfEmpty that both call after moving their index. With a single entry 7 in slot 0, SortOutline reads 7, moves namesInstance from 0 to 1, finds the stack empty and gets namesInstance back to 0, just as now.

I considered folding the two removals into one method with a flag for which end to take from. They read different slots and move different indices in opposite directions, so the flag would bring back a branch of the kind I am getting rid of in the rotation. Sharing only the reset leaves each method readable by itself. The value is still read before the index moves, so the order of work does not change.

Both charstring interpreters call the rotation and both removals, so signatures and results have to hold. Tests should pin rotations by positive and negative shifts, including shifts larger than the count, and a rotation of only the top few entries that leaves the lower ones alone. They should also empty the stack from each end, push again, and check that the new value comes back from either end.

@@ -77,11 +77,7 @@
             }
             double result = previousManager[activeNode];
             activeNode--;
-            
-			if (SplitControl == 0)
-            {
-                ConnectDirectory();
-            }
+            ResetIfEmpty();
 
             return result;
         }
@@ -95,11 +91,7 @@
             // Takes the oldest entry, so pushes of 1, 2 and 3 come back as 1, 2 and 3.
             double result = previousManager[namesInstance];
             namesInstance++;
-            
-			if (SplitControl == 0)
-            {
-                ConnectDirectory();
-            }
+            ResetIfEmpty();
 
             return result;
         }
@@ -108,6 +100,15 @@
 		{
 			activeNode = -1;
 			namesInstance = 0;
+		}
+
+		// Both removal methods call this after moving their index.
+		private void ResetIfEmpty()
+		{
+			if (SplitControl == 0)
+			{
+				ConnectDirectory();
+			}
 		}
 
 		[System.Runtime.CompilerServices.IndexerName("ResolveProcess")]
@@ -134,31 +135,15 @@
 			previousManager = previousManager % currentCancel;
 			double[] nodes = new double[currentCancel];
 
-			if (previousManager > 0)
+			// Shifting down by n places is the same rotation as shifting up by the count minus n.
+			if (previousManager < 0)
 			{
-				int index = previousManager;
-				for (int i = 0; i < currentCancel; i++)
-				{
-					nodes[index] = this.previousManager[activeNode - currentCancel + 1 + i];
-					index++;
-					if (index >= nodes.Length)
-					{
-						index = 0;
-					}
-				}
+				previousManager += currentCancel;
 			}
-			else
+
+			for (int i = 0; i < currentCancel; i++)
 			{
-				int index = nodes.Length + previousManager - 1;
-				for (int i = currentCancel - 1; i >= 0; i--)
-				{
-					nodes[index] = this.previousManager[activeNode - (currentCancel - 1 - i)];
-					index--;
-					if (index < 0)
-					{
-						index = nodes.Length - 1;
-					}
-				}
+				nodes[(previousManager + i) % currentCancel] = this.previousManager[activeNode - currentCancel + 1 + i];
 			}
 
 			Array.Copy(nodes, 0, this.previousManager, activeNode - nodes.Length + 1, nodes.Length);
